Rerolling the artifact offer only steers away from the row that was just replaced. With many artifacts still locked, a row from two rerolls ago can come straight back while other locked artifacts have never appeared, so a player hunting for one artifact may spend diamonds or ads on repeats. Rerolls should work through the locked artifacts that have not been offered yet before bringing any back, and repeats should start with those offered longest ago. Row size, slot numbering and the artifacts that already hold a slot should stay as they are.

The store remembers too little. Reroll starts by calling Clear on mArtifactDataPreviouslyOffered and then fills it with the still-locked artifacts of the row being dropped. The list therefore never describes more than one row, and whatever was dropped by the reroll before that is forgotten at the very moment a player rerolls again.

The selection code trusts that list completely. It splits the locked, unslotted artifacts into those the list contains and those it does not, shuffles the second group and draws from it first. An artifact seen two rerolls ago lands in the same group as one never seen at all, and the shuffle gives both the same chance.

Take ten locked artifacts, A to J, and three slots showing A, B and C. The first reroll behaves well: the list holds A, B and C, and the row comes from the other seven, say D, E and F. On the second reroll the list is cleared and becomes D, E and F, so the favoured group is A, B, C, G, H, I and J. Three of those seven are drawn at random. Only 4 of the 35 possible draws avoid A, B and C altogether, so in 31 of 35 cases the player gets back something already rejected while at least one of G to J still waits.

With the history kept, the same second reroll sees A to F as offered before and only G, H, I and J as new, so the row is three of those four. The third reroll starts with the one left over and fills the other two slots from A, B and C, the oldest entries. Four rows in total then cover all ten, whatever the shuffles do.

The smallest step would be to drop the Clear call and let the list grow. That alone is not enough. Once everything has been offered, every candidate falls into the group that is shuffled to top up the row, and the row just dropped could come back immediately. The present code avoids that whenever enough other artifacts are locked, so I would be trading one kind of repeat for a worse one. Order has to matter as well as membership.

So I turn the list into a history ordered from the oldest offer to the newest, named mArtifactDataOfferHistory. When a row is dropped, each of its locked artifacts is removed from wherever it sits and added at the end. Each artifact appears at most once, the list cannot outgrow the number of artifacts, and its position always reflects the latest time it was offered.

Another option is to reset the list once the unseen artifacts run out and start a new random cycle. It keeps later cycles more random, but it needs special care at the boundary, where the row that finishes one cycle also begins the next and the row just dropped must still be held back. Going oldest first has no boundary, because a repeat is simply whatever has waited longest. The price is that later cycles follow the order of earlier ones fairly closely, which seems right for a player who is searching.

I do want to keep some chance among artifacts that left together. If they entered the history in slot order, the leftmost slots of a dropped row would always return first. The present code shuffles the artifacts that top up a row, so I shuffle the dropped row before appending it. Rows stay in order relative to each other, and within one row the order is random.

The selection block then becomes simpler. The unseen artifacts are shuffled, the ones offered before are sorted by their place in the history, and the second group goes behind the first in one pick order. The old top-up block worked out how many previous artifacts were needed and stopped when it ran out. With a single ordered list that arithmetic is unnecessary, since the loop that hands out slots takes only as many as there are free slots. That loop still numbers new picks from curNumArtifactsSelected upward, so kept artifacts are not touched.

The list names change with the block. anyNotSelectedDefs and preferablyNotSelectedDefs do not say which group is which, and the second one ended up holding artifacts from both. neverOfferedDefs and offeredBeforeDefs name the actual distinction, and the combined list gets a name of its own.

For small pools little changes, and that is worth confirming. With five locked and A, B and C showing, the next row is D, E and one of the old three, say A. The reroll after that gives B, C and one of A, D and E, both today and with the history. With six locked, the two rows simply alternate either way. The difference starts at seven: after ABC and DEF, today's draw takes three of A, B, C and G and misses G one time in four, whereas the history always puts G in the row.

Ownership needs no extra cleaning. The selection only considers artifacts that are not unlocked and have no slot, so a history entry for something bought later is never a candidate and just sits in the list unused. Sorting looks up positions with IndexOf, and every artifact in that group is in the history by construction, so no lookup returns -1. The repeated lookups are cheap for a list this short.

The history is a plain instance field, as the old list is, so it lasts as long as the popup object does. Whether closing the popup destroys that object still has to be checked. Making it outlast that would probably mean saving more player data, which is a separate decision, and I leave the stored slot order as the only thing that persists. Existing tests click rerollDiamondsButton and read the ad button's state and label; none of those members changes.

Tests should avoid depending on the shuffle. With ten locked and three slots, collecting the rows from the opening and three rerolls should yield ten distinct artifacts, and the first three rows should not overlap. With seven locked, the third row must contain the one not yet seen. After a longer run, no row should contain an artifact while one offered longer ago, or never, is left out. The comments on the field, on Reroll and on the selection all describe the one-row memory, so they change along with the behaviour.

@@ -3,7 +3,8 @@
  * either for diamonds or through a rewarded ad on a cooldown. SetData counts owned artifacts,
  * prices the next one and builds the row. Each offered artifact keeps its slot in
  * artifactStoreOrder, so reopening shows the same row until a purchase or reroll sets the slots
- * back to -1. Currency, damage-multiplier and selection events all lead to RefreshUi, which hides
+ * back to -1. Rerolls go through the locked artifacts not offered yet before bringing any back,
+ * oldest offer first. Currency, damage-multiplier and selection events all lead to RefreshUi, which hides
  * the store once everything is owned. Update counts the ad cooldown down while rerolls are
  * allowed.
  */
@@ -63,10 +64,12 @@
 	/// </summary>
 	private float mTimeUntilShowRerollArtifactAdOfferS;
 	/// <summary>
-	/// Locked artifacts dropped by the last reroll; selection puts them behind the others so a
-	/// reroll tends to show new artifacts.
-	/// </summary>
-	private List<DataArtifact> mArtifactDataPreviouslyOffered = new List<DataArtifact>();
+	/// Artifacts dropped by rerolls, from the oldest offer to the newest, each at most once.
+	/// Selection puts them behind the artifacts that were never offered and reuses them in this
+	/// order, so a reroll repeats an artifact only when nothing new is left. Artifacts bought later
+	/// may stay in here; selection skips them because they are unlocked.
+	/// </summary>
+	private List<DataArtifact> mArtifactDataOfferHistory = new List<DataArtifact>();
 	
 	void OnEnable()
 	{
@@ -207,24 +210,16 @@
 	}
 	
 	/// <summary>
-	/// Puts the current row's still-locked artifacts in the previously-offered list and frees every
-	/// slot, so the next selection ignores the old row. For example, with row A, B and C and ten
-	/// artifacts locked, the new row comes from the other seven first. The first entry becomes
+	/// Moves the current row to the offer history and draws a new one. For example, with ten
+	/// artifacts locked, three slots and an empty history, the first row and the next two hold nine
+	/// different artifacts, and the row after that holds the tenth plus two from the first row. The
+	/// first entry becomes
 	/// selected. The row never has more entries than buyArtifactItemsList, because the row size is
 	/// capped by the slot count.
 	/// </summary>
 	private void Reroll()
 	{
-		mArtifactDataPreviouslyOffered.Clear();
-		foreach (DefArtifact def in mArtifactDefsForSale)
-		{
-			if (def.artifactData.artifactStoreOrder != -1 && !def.artifactData.unlocked)
-			{
-				mArtifactDataPreviouslyOffered.Add(def.artifactData);
-			}
-					
-			def.artifactData.artifactStoreOrder = -1;
-		}
+		MoveCurrentRowToOfferHistory();
 		
 		SelectArtifactsToOfferForSale();
 		
@@ -235,6 +230,35 @@
 		{
 			buyArtifactItemsList[i].SetArtifactDef(mArtifactDefsForSale[i]);
 			buyArtifactItemsList[i].UpdateSelected(mSelectedArtifactDef);
+		}
+	}
+
+	/// <summary>
+	/// Puts the current row's still-locked artifacts at the newest end of the offer history and
+	/// frees every slot. An artifact already in the history moves from its old place, so its position
+	/// always reflects the latest offer.
+	/// </summary>
+	private void MoveCurrentRowToOfferHistory()
+	{
+		List<DefArtifact> droppedDefs = new List<DefArtifact>();
+		foreach (DefArtifact def in mArtifactDefsForSale)
+		{
+			if (def.artifactData.artifactStoreOrder != -1 && !def.artifactData.unlocked)
+			{
+				droppedDefs.Add(def);
+			}
+			
+			def.artifactData.artifactStoreOrder = -1;
+		}
+		
+		// Artifacts from one row were offered at the same time, so their order among themselves is
+		// random; otherwise the leftmost slots would always come back first.
+		Helpers.ShuffleFisherYates(droppedDefs);
+		
+		foreach (DefArtifact def in droppedDefs)
+		{
+			mArtifactDataOfferHistory.Remove(def.artifactData);
+			mArtifactDataOfferHistory.Add(def.artifactData);
 		}
 	}
 
@@ -425,10 +449,10 @@
 	
 	/// <summary>
 	/// Keeps every artifact that already holds a slot, then fills the row up to min(slot count,
-	/// locked count) from locked, unslotted artifacts. Those not in the previously-offered list are
-	/// shuffled and used first, and shuffled previous ones top up the rest. For example, with 3
-	/// slots, 5 locked and 3 of them previously offered, the row gets the 2 fresh ones plus 1
-	/// previous. New picks take slot numbers after the kept ones.
+	/// locked count) from locked, unslotted artifacts. Those not in the offer history are shuffled
+	/// and used first, and the ones offered longest ago top up the rest. For example, with 3 slots,
+	/// 5 locked and 3 of them in the history, the row gets the 2 fresh ones plus the oldest of the
+	/// 3. New picks take slot numbers after the kept ones.
 	/// </summary>
 	private void SelectArtifactsToOfferForSale()
 	{
@@ -453,46 +477,35 @@
 		
 		if (curNumArtifactsSelected < numArtifactsPerRow)
 		{
-			List<DefArtifact> anyNotSelectedDefs = new List<DefArtifact>();
-			List<DefArtifact> preferablyNotSelectedDefs = new List<DefArtifact>();
+			List<DefArtifact> neverOfferedDefs = new List<DefArtifact>();
+			List<DefArtifact> offeredBeforeDefs = new List<DefArtifact>();
 			foreach (DefArtifact def in Singleton<DefDataManager>.Instance.GetArtifactDefs())
 			{
 				if (!def.artifactData.unlocked && def.artifactData.artifactStoreOrder == -1)
 				{
-					if (mArtifactDataPreviouslyOffered.Contains(def.artifactData))
+					if (mArtifactDataOfferHistory.Contains(def.artifactData))
 					{
-						anyNotSelectedDefs.Add(def);
+						offeredBeforeDefs.Add(def);
 					}
 					else
 					{
-						preferablyNotSelectedDefs.Add(def);
+						neverOfferedDefs.Add(def);
 					}
 				}
 			}
 
-			Helpers.ShuffleFisherYates(preferablyNotSelectedDefs);
+			Helpers.ShuffleFisherYates(neverOfferedDefs);
+			offeredBeforeDefs.Sort(SortByOfferHistory);
 			
-			if (preferablyNotSelectedDefs.Count < numArtifactsPerRow)
-			{
-				Helpers.ShuffleFisherYates(anyNotSelectedDefs);
-				int numNeeded = numArtifactsPerRow - preferablyNotSelectedDefs.Count;
-				for (int i = 0; i < numNeeded; i++)
-				{
-					if (i < anyNotSelectedDefs.Count)
-					{
-						preferablyNotSelectedDefs.Add(anyNotSelectedDefs[i]);	
-					}
-					else
-					{
-						break;
-					}
-				}
-			}
+			// Repeats stand behind every artifact that was never offered, so they are reached only
+			// when the new ones do not fill the row.
+			List<DefArtifact> defsInPickOrder = new List<DefArtifact>(neverOfferedDefs);
+			defsInPickOrder.AddRange(offeredBeforeDefs);
 			
 			int nextPickIndex = 0;
 			for (int i = curNumArtifactsSelected; i < numArtifactsPerRow; i++)
 			{
-				DefArtifact def = preferablyNotSelectedDefs[nextPickIndex];
+				DefArtifact def = defsInPickOrder[nextPickIndex];
 				def.artifactData.artifactStoreOrder = i;
 				artifactDataToOffer.Add(def.artifactData);
 				nextPickIndex++;
@@ -535,6 +548,17 @@
 			return 0;
 		}
     }
+	
+	/// <summary>
+	/// Ascending comparison on the place in the offer history, so the artifact offered longest ago
+	/// comes first. Both artifacts must be in the history.
+	/// </summary>
+	private int SortByOfferHistory(DefArtifact def1, DefArtifact def2)
+	{
+		int historyIndex1 = mArtifactDataOfferHistory.IndexOf(def1.artifactData);
+		int historyIndex2 = mArtifactDataOfferHistory.IndexOf(def2.artifactData);
+		return historyIndex1.CompareTo(historyIndex2);
+	}
 	
 	private void RefreshUi()
 	{
